On the weekly timesheet, edits can land in the wrong place. While another week or site is still loading, or after its load fails, the old grid stays on screen, but a cell click, a copy or a lock toggle goes to the newly selected week or site. Hours and locks are then recorded where the user never looked.

Actions must apply to the sheet on screen. When a load fails, the page must not keep a sheet from another site or week; it should name the selected week over an empty grid. A failed load that a newer one has overtaken should not disturb the page.

The view model has two notions of "current" and treats them as one. SelectedSite and WeekStart say what the user has asked for. Rows, WeekText, IsLocked and the totals describe the last sheet that actually arrived. Once a load has been applied the two agree, because the load adopts week.WeekStart and then fills the rows. In between they can differ, and nothing in the class records which site and week the rows on screen came from.

The editing methods all read the selection. CycleAsync sends SelectedSite.Carrier and WeekStart.AddDays(cell.DayIndex), although to say where it belongs the cell carries only a day index and an employee and was built for the sheet being displayed. CopyAsync passes the same pair. ToggleLockAsync is worse in one respect: it decides between lock and unlock from IsLocked, which belongs to the displayed week, and then applies that decision to WeekStart, which may already be a different week.

Take a grid showing the week of Monday 2 June 2025, with the user moving to the next week. Navigation probably shifts WeekStart to 9 June before the answer comes back. A click on the old grid's cell with DayIndex 2 now computes 11 June, a Wednesday the user is not looking at. With the displayed sheet remembered, the same click computes 2 June plus two days, 4 June, which is the cell under the pointer. Likewise, if the week of 2 June is locked and the user toggles the lock at that moment, the present code unlocks the week of 9 June; the new code unlocks the week of 2 June.

I want one value that says which sheet is in the grid, so I keep a small private record of site and week in _shown and set it right after Rows is assigned. Setting it there, and not where WeekStart is adopted, matters a little: if building the heading throws, the old rows are still in place and _shown still describes them truthfully. The three editing methods then address _shown. When no sheet has been shown they fall back to the selection, which is what they use today.

An alternative is to leave WeekStart alone until the load succeeds and carry the requested week separately. That changes when a public property moves, and two quick navigation steps in opposite directions would both count from the displayed week. Emptying the grid at the start of every load would also stop stale clicks, but the page would flash blank on each move, and the lock toggle would still have to guess a state. Remembering the sheet leaves navigation as it is.

Failure needs its own treatment. The catch block in the load reports the error and leaves the rows alone, so after a failed switch the old grid can stay there indefinitely under a new selection. Addressing edits to the old sheet would be technically consistent, but with a different site selected the user could reasonably believe they are filling in that site. So when _shown does not match the selected site and week, ClearSheet empties rows, day headers, total and lock state, and WeekText names the selected week. A failed refresh of the very sheet on screen matches, and its rows stay.

Clearing from the catch block makes the version check necessary there too. Without it, a slow load that fails after a newer one has filled the grid could report an error over a perfectly good sheet, or one that fails while the newer load is pending could wipe the grid early. The failure is still logged, but it no longer raises either error display. This follows the rule already stated on _loadVersion: an outdated load has no say in what the page shows.

Two consequences deserve attention. After a cleared sheet IsLocked is false, so the toggle attempts to lock the selected week although its real state is unknown; that is the default the property starts with, and it is better than borrowing another week's state, but how the service answers for an already locked week still has to be checked. And an edit made while navigation is pending still ends in LoadAsync, which probably fetches the selected week, so the user's navigation is completed, not undone.

The heading is now needed in two places, so I move its formatting into FormatWeek with the same resource key and the same six-day span. HasRows is computed, so ClearSheet has to raise its notification itself. The constructor and public properties keep their shape, which matters because TimeSheetPage is typed on this view model.

The existing tests already create the view model over a wrapped ITimeSheetService, which probably suits holding a load open. I would pin down that a cell click, a copy and a lock toggle during a held week change reach the displayed week; that a failed site change leaves no rows and names the selected week; that a failed refresh keeps its rows; and that an overtaken failure leaves the newer sheet untouched.

@@ -29,6 +29,13 @@
     /// result, so a slow earlier request cannot overwrite a newer site or week.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Site and week of the sheet now in the grid, or null when it holds none. The selection can
+    /// run ahead of the grid while a load is pending, so edits are addressed with this value.
+    /// </summary>
+    private SheetKey? _shown;
+
+    private sealed record SheetKey(SiteOption Site, DateTime WeekStart);
 
     public TimeSheetViewModel(
         ITimeSheetService timeSheets,
@@ -179,10 +186,7 @@
             // Adopts the week start the service returned, which may differ from the requested
             // date.
             WeekStart = week.WeekStart;
-            WeekText = string.Format(
-                LanguageLocalizer.Instance["TimeWeekFormat"],
-                FrenchTypography.ShortDate(week.WeekStart),
-                FrenchTypography.ShortDate(week.WeekStart.AddDays(6)));
+            WeekText = FormatWeek(week.WeekStart);
 
             // One header per day from the week start, as an abbreviated French day name followed
             // by the two-digit day of the month.
@@ -195,6 +199,7 @@
                 .ToList();
 
             Rows = week.Rows.Select(dto => new TimeRow(dto)).ToList();
+            _shown = new SheetKey(site, week.WeekStart);
             TotalText = string.Format(
                 LanguageLocalizer.Instance["TimeTotalFormat"],
                 week.TotalDays.ToString("0.#", FrenchTypography.French),
@@ -212,12 +217,35 @@
         catch (Exception ex)
         {
             AppLog.Error(ex, "Chargement du pointage");
+            // A newer load started meanwhile, so this failure no longer concerns the page.
+            if (version != _loadVersion) return;
+            // A sheet of another site or week must not stay under the new selection.
+            if (_shown != new SheetKey(site, WeekStart)) ClearSheet();
             DisplayError(LanguageLocalizer.Instance[ex.Message]);
             // The error is shown both as a general error and as the load error state that
             // ClearLoadError resets on the next load.
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
         }
     }
+
+    /// <summary>Empties the grid and names the selected week above it.</summary>
+    private void ClearSheet()
+    {
+        _shown = null;
+        WeekText = FormatWeek(WeekStart);
+        DayHeaders = [];
+        Rows = [];
+        TotalText = string.Empty;
+        IsLocked = false;
+        LockedText = string.Empty;
+        this.RaisePropertyChanged(nameof(HasRows));
+    }
+
+    private static string FormatWeek(DateTime weekStart) =>
+        string.Format(
+            LanguageLocalizer.Instance["TimeWeekFormat"],
+            FrenchTypography.ShortDate(weekStart),
+            FrenchTypography.ShortDate(weekStart.AddDays(6)));
 
     /// <summary>Le clic parcourt le cycle journée / demi-journée / vide.</summary>
     private async Task CycleAsync(TimeCell? cell)
@@ -241,12 +269,14 @@
 
         try
         {
+            // The cell belongs to the sheet in the grid, which may not be the selected one yet.
+            var target = _shown ?? new SheetKey(SelectedSite, WeekStart);
             // A reason is sent only while the week is locked. When unlocked, null is passed
             // regardless of AdjustReason.
             await _timeSheets.SetAsync(
-                SelectedSite.Carrier,
+                target.Site.Carrier,
                 cell.EmployeeId,
-                WeekStart.AddDays(cell.DayIndex),
+                target.WeekStart.AddDays(cell.DayIndex),
                 next,
                 reason: IsLocked ? AdjustReason : null);
             // Reloads so the grid and totals show what the service stored rather than the locally
@@ -265,9 +295,10 @@
 
         try
         {
+            var target = _shown ?? new SheetKey(SelectedSite, WeekStart);
             // The reload runs first, so the notice about skipped cells appears over the refreshed
             // grid.
-            var (copied, skipped) = await _timeSheets.CopyPreviousWeekAsync(SelectedSite.Carrier, WeekStart);
+            var (copied, skipped) = await _timeSheets.CopyPreviousWeekAsync(target.Site.Carrier, target.WeekStart);
             await LoadAsync();
 
             if (skipped > 0)
@@ -286,15 +317,16 @@
     {
         try
         {
-            // Follows the lock state from the last load. Only the week start is passed, with no
-            // site.
+            // IsLocked describes the week in the grid, so the toggle goes to that same week. Only
+            // the week start is passed, with no site.
+            var weekStart = _shown?.WeekStart ?? WeekStart;
             if (IsLocked)
             {
-                await _timeSheets.UnlockWeekAsync(WeekStart);
+                await _timeSheets.UnlockWeekAsync(weekStart);
             }
             else
             {
-                await _timeSheets.LockWeekAsync(WeekStart);
+                await _timeSheets.LockWeekAsync(weekStart);
             }
 
             // Cleared after each toggle so an earlier reason is not silently reused for later
